The local port that a socket action binds to can only be a fixed number, so a single saved action cannot take it from a variable. An action shared between machines that each need their own outgoing port has to be copied and changed for each one. Please let the client port also be given as text that may contain variables, resolved when the action runs and used instead of the number when present. Text that does not end up as a valid port should fail with the existing invalid client port message, at validation where possible. Actions that use only the number must behave as they do now.

ClientPort is declared as an int with a default of 0, and the run takes it straight from the action with `int clientPort = socketAction.ClientPort;`. There is no step at which anything outside the saved action can influence the value. Whatever number is stored in the XML attribute is the number handed on for the socket work.

That is awkward next to ClientIPAddress, which is a string property and so can at least hold variable text; the run probably substitutes it before use. The local address and the local port describe one endpoint, and it is odd that only half of it can vary. If two machines need local ports 5001 and 5002, because a firewall rule on each expects a different one, the action has to exist twice with different numbers.

The most direct idea is to turn ClientPort into a string. I reject that because it is a public property on a base class. ReadSocketClientAction and SendSocketAction both derive from SocketAction, and other code probably assigns or reads ClientPort as an int. Changing its type breaks that code at compile time, for a feature most actions never use.

So I keep ClientPort exactly as it is and put an optional string property, ClientPortText, beside it. When it is empty the number applies; when it holds anything, the text wins. It is an XML attribute with a default of the empty string, and the initializer sets it to that as well. An action saved earlier has no such attribute, so it should load with empty text and go on using its number. An action that leaves the text empty should also serialize without the extra attribute, because the value equals the declared default.

At run time the number is still read first. Only if ClientPortText is non-empty does the run call SubstituteTwice on it and convert the result. With ClientPort at 5001 and no text, the present lines give clientPort 5001 and the new ones give the same. With ClientPort at 0 and a text naming a variable whose value is 5002, the present class has nowhere to put the text and would use 0; the new lines give 5002.

The conversion deserves some care. The two-argument int.TryParse follows the current culture and also accepts a leading sign, and I want neither. I pass number styles that allow only white space around the digits, together with the invariant culture. So " 5001 " becomes 5001, which is forgiving towards values read from a file or a database field, while "-1", "5,001" and "abc" are refused. Something like "99999999999" overflows an int, so TryParse returns false and it is refused the same way.

A variable that resolves to nothing is the case I think about most. Falling back to ClientPort there would be quiet and misleading: the person who filled in the text wants a particular port, and the stored number is probably still 0, which normally lets the system pick any free port. The connection might then open from the wrong port with no hint why. Empty text after substitution therefore counts as not a number and raises the invalid client port exception.

The range stays at 0 to 65535, the same bounds OnValidate applies now through `ClientPort < 0 || 65535 < ClientPort`. I move that comparison into a small helper so that the number and the parsed text share one rule. A text of "70000" parses and is then refused by the range check, and a ClientPort of 70000 is still refused by OnValidate with the same resource and the same arguments: the display name, 70000, 0 and 65535. The exception itself is built in one further helper that takes the offending value as an object, so the message can show either a number or the raw text that would not parse.

Validation before a run has to separate two kinds of text. Literal text such as "abc" can be judged at once, and it should be, because finding it in the middle of a job is worse. Text that still contains variables has no value yet, so OnValidate asks DynamicConcurrentDictionary.HasUnresolvedVariables and leaves such text to the run. The run converts the substituted text in every case, so skipping it earlier loses no check.

I leave the check on ClientPort unconditional, even when the text takes precedence. An out-of-range number is refused today, and accepting it just because it happens to be ignored would loosen an existing rule for little benefit. The default of 0 passes, so someone who fills in only the text never meets it. Both derived actions call base.OnValidate from their own overrides, so they pick up the text check without any change of their own.

One thing still has to be checked outside these lines. If an open connection is kept and reused by remote endpoint, a later run whose variable yields a different local port would probably carry on with the already bound socket. Changing the stored number between runs should have the same effect, so I do not treat it as part of this work, but whoever relies on a port that varies within one session should know about it. The only supporting change is the System.Globalization import that the parsing needs.

Tests should pin down the precedence first: empty text uses the number, and non-empty text overrides it. Next come the conversions, with " 5001 " accepted as 5001, "0" and "65535" accepted as the bounds, and "65536", "-1", "abc" and a variable resolving to empty text each raising InvalidIntegrationActionException. A validation test should show that literal bad text fails early while text with a variable passes. Finally, a serialization round trip should confirm that an action without the text writes no new attribute and that XML lacking it loads with the stored number still in force.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -85,10 +86,20 @@
 
 		/// <summary>
 		/// Gets or sets the port number to which the client socket connection should bind.
+		/// It is used only when ClientPortText is empty.
 		/// </summary>
 		[DefaultValue(0)]
 		[XmlAttribute]
 		public int ClientPort { get; set; }
+
+		/// <summary>
+		/// Gets or sets the client port number as text, which may contain variables. When it is
+		/// not empty it takes the place of ClientPort, and the text left after substitution must
+		/// be a whole number from 0 to 65535.
+		/// </summary>
+		[DefaultValue("")]
+		[XmlAttribute]
+		public string ClientPortText { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -106,6 +117,7 @@
 			Protocol = SocketProtocol.Tcp;
 			ClientIPAddress = string.Empty;
 			ClientPort = 0;
+			ClientPortText = string.Empty;
 			// This uses Name as it stands when called; the constructor assigns Name only after
 			// this call.
 			TypeName = MakeActionTypeName(Name);
@@ -186,6 +198,13 @@
 
 			// Client Port Number
 			int clientPort = socketAction.ClientPort;
+			if (!string.IsNullOrEmpty(socketAction.ClientPortText))
+				{
+				// The text takes the place of the number. If it resolves to nothing, that is an
+				// error and not a reason to fall back to the number.
+				string strClientPort = actionContext.Variables.SubstituteTwice(socketAction.ClientPortText);
+				clientPort = ParseClientPort(strClientPort, socketAction.DisplayName);
+				}
 
 			string formattedOutput = GetFormattedOutputEndPoint(actionContext, socketAction, hostName);
 			
@@ -326,14 +345,14 @@
 				}
 
 			// Validate Client Port Number
-			if (ClientPort < 0 || 65535 < ClientPort)
-				{
-				throw new InvalidIntegrationActionException(
-					Resources.Msg_SocketAction_InvalidClientPortNumber,
-					DisplayName,
-					ClientPort,
-					0,
-					65535);
+			ValidateClientPortRange(ClientPort, DisplayName);
+
+			// Client port text that still contains variables is checked only at run time, after
+			// substitution.
+			if (!string.IsNullOrEmpty(ClientPortText) &&
+				!DynamicConcurrentDictionary.HasUnresolvedVariables(ClientPortText))
+				{
+				ParseClientPort(ClientPortText, DisplayName);
 				}
 			}
 		#endregion
@@ -443,6 +462,46 @@
 				actionName,
 				clientIPAddress);
 			}
+
+		/// <summary>
+		/// Converts client port text, after any substitution, to a port number. White space around
+		/// the digits is allowed. A sign, a separator or empty text is not.
+		/// </summary>
+		private int ParseClientPort(string clientPortText, string actionName)
+			{
+			int clientPort;
+
+			// The invariant culture gives the same port for the same text on every machine.
+			if (!int.TryParse(
+				clientPortText,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out clientPort))
+				{
+				throw CreateInvalidClientPortException(clientPortText, actionName);
+				}
+
+			ValidateClientPortRange(clientPort, actionName);
+			return clientPort;
+			}
+
+		private void ValidateClientPortRange(int clientPort, string actionName)
+			{
+			if (clientPort < 0 || 65535 < clientPort)
+				{
+				throw CreateInvalidClientPortException(clientPort, actionName);
+				}
+			}
+
+		private InvalidIntegrationActionException CreateInvalidClientPortException(object clientPort, string actionName)
+			{
+			return new InvalidIntegrationActionException(
+				Resources.Msg_SocketAction_InvalidClientPortNumber,
+				actionName,
+				clientPort,
+				0,
+				65535);
+			}
 		#endregion
 
 		#region Protected Abstract Methods
